The report mail sending clears the shared backup log as soon as any one directory's mail goes out. When several directories have recipients and a later mail fails, the log is already gone. The next send then finds no lines and tells those recipients the backup failed, although the log recorded a success for their server. The log should be kept until every report mail of a send has been delivered, so a failed mail can be retried with the same content. Mail subjects, bodies and recipients must stay exactly as they are today.

Today sendMail reads the log once through GetLog, walks every directory, builds a recipient string from the notifies' emails and sends either a success or a failure mail. Each of its three sending branches ends with the same two lines: if mailCommon.send() returns true, LogCommon.Clear() is called. So the log is cleared on the first successful send in the loop, and again after each later success, whatever happens to the other mails.

Inside a single call this does no harm to the content, because the log list was read before the loop, and the comment above GetLog() says as much. The harm comes across calls. Suppose the first directory's mail is delivered and the second one's SMTP send fails. The log is already empty. On the next call GetLog finds an empty log and returns null, so sendMail falls into the no-log branch. The second directory's recipients then get "服务器数据备份失败", even though the log held a "[server]" line for their server.

This is a fault in the clearing rule, not in the content rule. What I want is for the log to be cleared once, after the loop, and only if every mail that was attempted was delivered. If nothing was attempted at all, because there are no directories or none has a recipient with an email, the log must stay. That matches today's behaviour, where Clear is only ever reached after a send.

Two flags do the job. anySent is set when a send returns true, and allSent is set to false when one returns false. After the loop I call LogCommon.Clear() only when both are true. The pair is equivalent to counting attempts and failures, but it reads more plainly. I put the flags right before the log read, next to the rewritten comment that explains the read-once, clear-once rule.

Once the clearing is taken out of the branches, the three branches reduce to a choice between two messages. The no-log branch and the no-matching-line branch build an identical failure mail. So the real decision is whether this directory has a success body or not. I move the body building into a helper that returns the HTML body, or null when the log is empty or no line names the server. The loop then picks the failure mail for null and the success mail otherwise, and sends exactly once.

The body helper keeps the existing text character for character. The name line, "备份状态:成功<br>" with its unclosed br, the quota line, the used-space line guarded by !(directory.RealSize < 0), and each matched line followed by "<br />" all stay. The match rule also stays: s.IndexOf("[" + directory.BackUpServer + "]") >= 0. I call ToList() on the Where result directly, which drops the IEnumerable<string> logs and logList locals and the always-true logs != null test.

The recipient building goes into a second helper for the same reason. It is the other half of the per-directory decision, and the nested if around directory.Notifys is what pushes the send branches four levels deep. The helper returns null when there are no notifies or when none has an email. It keeps the trim as it is: the trailing comma is removed only when emailTo.IndexOf(',') > 0. An address that itself begins with a comma therefore behaves as before. The loop just skips a directory whose recipient string is null or empty, as the current continue does.

I considered leaving the branches as they are and only changing each "if (mailCommon.send()) LogCommon.Clear();" into flag updates. That would be the smallest fix. But it would keep three copies of the send-and-record lines and two copies of the failure MailCommon. Any later change to the clearing rule would again need three matching places. With one send point, the rule cannot drift between branches.

I also considered clearing per directory, removing only the lines that were mailed. LogCommon is only used here through Read and Clear, so there is no partial removal to call. Building one would mean rewriting the stored log, which the view's getLog also reads. I stay with all-or-nothing clearing.

Here is one example. The log holds "[db1] ok" and "[db2] ok". Directory db1 has recipient a@x and db2 has b@x. db1's mail is delivered and db2's send fails. Today the log is cleared after db1. The next call sends both recipients "服务器数据备份失败请与管理员联系!". With the new rule, anySent is true and allSent is false, so the log is kept. The next call again sends db1 and db2 their success bodies, each with its own matched line.

A second example: the log is empty and both sends succeed. Both recipients get the failure notice, as today. anySent and allSent are both true, so Clear runs once instead of twice. The stored log ends up the same. If the log is empty and every send fails, nothing is cleared, again as today.

Some things do not change. The appSettings keys, port 25, the sender, the subjects and the recipient order all stay. Mail is still sent in GetDirectories order, one mail per directory with recipients. The trade-off is accepted on purpose: when one of several mails fails, the delivered ones will be sent again on the next call. Repeating a report is better than turning a real success into a false failure notice.

Other comments become wrong and need fixing. The file header says a sent mail clears the log, and that should now say the log is cleared only once every report mail has gone out. The comment above the log read talks about a LogCommon.Clear after one directory's mail and needs rewriting. The comments on the failure branches move into the two helpers and the single failure choice. GetLog's note that a null log is treated as a failed backup still holds, because a null log makes the body helper return null.

A test should use a MailCommon that can fail. Since MailCommon is constructed directly, that probably means an unreachable server setting or an injectable seam, and that still has to be checked. With two directories, one delivered and one failed mail, it should assert that LogCommon.Read() still returns the lines. With all mails delivered, it should assert the log is cleared. With no directory having an email, it should assert the log is untouched.

@@ -5,7 +5,8 @@
  * notify list, and saving a list is compared with the stored one and turned into add and delete
  * mapping calls. Monitoring starts one ThreadCommon thread per directory that has an address, and
  * stopping writes the thread-held directories back through the service. The LogCommon log feeds
- * both the view and the per-directory report mails, and a sent mail clears it.
+ * both the view and the per-directory report mails, and it is cleared only once every report mail
+ * of a send has gone out, so a failed mail can be sent again with the same log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,58 @@
             return log;
         }
         /// <summary>
+        /// 收件人列表
+        /// </summary>
+        private string GetEmailTo(Domain.Directory directory)
+        {
+            // A directory with no notifies, or whose notifies all lack an email, gives null.
+            if (directory.Notifys == null || directory.Notifys.Count <= 0)
+                return null;
+            string emailTo = null;
+            foreach (Domain.Notify item in directory.Notifys)
+            {
+                if (!string.IsNullOrEmpty(item.Email))
+                    emailTo = emailTo + item.Email + ",";
+            }
+            if (string.IsNullOrEmpty(emailTo))
+                return null;
+            // Removes the trailing ',', so "a@x,b@x," becomes "a@x,b@x", the
+            // comma-separated list that MailMessage takes.
+            if (emailTo.IndexOf(',') > 0)
+                emailTo = emailTo.Substring(0, emailTo.LastIndexOf(','));
+            return emailTo;
+        }
+        /// <summary>
+        /// 邮件内容
+        /// </summary>
+        private string GetReportBody(Domain.Directory directory, List<string> log)
+        {
+            // With no log lines at all, or none naming this server, there is no success body and
+            // null is returned, which sendMail reports as a failed backup.
+            if (log == null || log.Count <= 0)
+                return null;
+            // Log lines are matched by the bracketed server name; for example,
+            // BackUpServer "db1" matches any line containing "[db1]".
+            List<string> logList = log.Where(s => s.IndexOf("[" + directory.BackUpServer + "]") >= 0).ToList();
+            if (logList.Count <= 0)
+                return null;
+            string ds = null;
+            ds = ds + "服务器名称:" + directory.BackUpServer + "<br/>";
+            ds += "备份状态:成功<br>";
+            ds = ds + "服务器备份配额：" + directory.MaxSize.ToString() + "MB<br/>";
+            // A negative RealSize leaves out the used-space line, so -1 gives
+            // a body with only the name, status, quota and matched log lines.
+            if (!(directory.RealSize < 0))
+            {
+                ds = ds + "服务器备份已用空间：" + directory.RealSize.ToString() + "MB<br/>";
+            }
+            foreach (string item in logList)
+            {
+                ds = ds + item + "<br />";
+            }
+            return ds;
+        }
+        /// <summary>
         ///发送邮件 
         /// </summary>
         private void sendMail() {
@@ -171,83 +224,47 @@
             string emailPassword = ConfigurationSettings.AppSettings["EmailPassword"].ToString();
             string emailFrom = ConfigurationSettings.AppSettings["adminEmail"].ToString();
             List<Domain.Directory> directories = directoryService.GetDirectories();
-            // The log is read once before the loop, so a LogCommon.Clear after one directory's
-            // mail does not change what later directories see in the same call.
+            // The log is read once before the loop and cleared at most once, after it. A send
+            // that fails keeps every line, so the next call can report the same backups again.
+            bool anySent = false;
+            bool allSent = true;
             List<string> log = GetLog();
             if (directories != null)
             {
                 string emailTo;
                 MailCommon mailCommon;
-                 IEnumerable<string> logs;
-                 List<string> logList;
-                 string ds;
+                string body;
                 foreach (Domain.Directory directory in directories)
                 {
                     // A directory with no notifies, or whose notifies all lack an email, sends no
                     // mail.
-                    if (directory.Notifys != null && directory.Notifys.Count > 0)
-                    {
-                        emailTo = null;
-                        foreach (Domain.Notify item in directory.Notifys)
-                        {
-                           if(!string.IsNullOrEmpty(item.Email))
-                                emailTo = emailTo + item.Email + ",";
-                        }
-                       if(string.IsNullOrEmpty(emailTo))
-                       {
-                           continue;
-                       }
-                        // Removes the trailing ',', so "a@x,b@x," becomes "a@x,b@x", the
-                        // comma-separated list that MailMessage takes.
-                        if (emailTo.IndexOf(',') > 0)
-                            emailTo = emailTo.Substring(0, emailTo.LastIndexOf(','));
+                    emailTo = GetEmailTo(directory);
+                    if (string.IsNullOrEmpty(emailTo))
+                    {
+                        continue;
+                    }
+                    body = GetReportBody(directory, log);
                       //发送邮件
-                        if (log == null || log.Count <= 0)
-                        {
-                            // With no log lines at all, every directory with recipients gets the
-                            // failure notice, and the log is cleared only if the send succeeds.
-                            mailCommon = new MailCommon(emailServer, 25, emailFrom, emailTo, "服务器数据备份失败", "服务器数据备份失败请与管理员联系!", emailUser, emailPassword);
-                            if (mailCommon.send())
-                                LogCommon.Clear();
-                        }
-                        else
-                        {
-                            // Log lines are matched by the bracketed server name; for example,
-                            // BackUpServer "db1" matches any line containing "[db1]".
-                            logs=log.Where(s => s.IndexOf("[" + directory.BackUpServer + "]")>=0);
-                            if (logs != null && logs.Count() > 0)
-                            {
-                                logList = logs.ToList();
-                                ds = null;
-                                //邮件内容
-                                ds = ds + "服务器名称:" + directory.BackUpServer + "<br/>";
-                                ds += "备份状态:成功<br>";
-                                ds = ds + "服务器备份配额：" + directory.MaxSize.ToString()+"MB<br/>";
-                                // A negative RealSize leaves out the used-space line, so -1 gives
-                                // a body with only the name, status, quota and matched log lines.
-                                if (!(directory.RealSize < 0))
-                                {
-                                 ds = ds + "服务器备份已用空间：" + directory.RealSize.ToString() + "MB<br/>";
-                                }
-                                foreach (string item in logList)
-                                {
-                                    ds = ds + item+"<br />";
-                                }
-                                mailCommon = new MailCommon(emailServer, 25, emailFrom, emailTo, "服务器数据备份成功", ds, emailUser, emailPassword);
-                                if(mailCommon.send())
-                                LogCommon.Clear();
-                            }
-                            else {
-                                // Log lines exist but none name this server, so the server is
-                                // reported as failed.
-                                mailCommon = new MailCommon(emailServer, 25, emailFrom, emailTo, "服务器数据备份失败", "服务器数据备份失败请与管理员联系!", emailUser, emailPassword);
-                                if (mailCommon.send())
-                                    LogCommon.Clear();
-                            }
-                        }
-                    }
-                }
-            }
+                    if (body == null)
+                    {
+                        // No log lines at all, or none naming this server, so the recipients get
+                        // the failure notice.
+                        mailCommon = new MailCommon(emailServer, 25, emailFrom, emailTo, "服务器数据备份失败", "服务器数据备份失败请与管理员联系!", emailUser, emailPassword);
+                    }
+                    else
+                    {
+                        mailCommon = new MailCommon(emailServer, 25, emailFrom, emailTo, "服务器数据备份成功", body, emailUser, emailPassword);
+                    }
+                    if (mailCommon.send())
+                        anySent = true;
+                    else
+                        allSent = false;
+                }
+            }
+            // The log is cleared once, after every directory, and only when at least one mail
+            // went out and no attempted mail failed.
+            if (anySent && allSent)
+                LogCommon.Clear();
         }
         public void Init()
         {
